Multi-line labels on a panel always have every line pinned to the left edge. A caption like "Main Pump" over "On" therefore looks lopsided, and there is no way to centre or right-align the lines. The Text control should offer a horizontal alignment of left, centre or right. The choice should be saved with the panel and restored when it is loaded again. Left stays the default, so existing labels and existing panel files look and save exactly as they do today. A saved file should use readable values: "center" and "right".

The label sizes itself to its text. `UpdateText` measures `Text` with `MeasureString` and sets `Size` from the result, keeping the centre fixed. `OnPaintBeforeHoverFrame` then draws the string at the point (-1, 0). Drawing at a point with no `StringFormat` gives GDI+ no box to align within, so each line starts at the left. For single-line text this makes no difference, because the box is as wide as the text to within a pixel. For text with line breaks, the measured box is as wide as the widest line, and every shorter line hugs the left side. That is the gap: layout allows alignment, but the control never asks for it.

I will store a `StringAlignment` in a private field that defaults to `Near`, and expose it through a public property so the properties dialog or designer can set it later. The setter only needs `Invalidate()`. Alignment does not change the measured size, so `UpdateText` and the centre logic are left alone. I reuse `StringAlignment` rather than a new enum because that is exactly what `StringFormat.Alignment` takes.

For painting, I keep the current call untouched when the alignment is `Near`. That way default labels render pixel for pixel as before, including the one-pixel left shift. For `Center` and `Far` the string has to be drawn into a layout rectangle. That rectangle is built from the control's integer `Width` and `Height`, which `UpdateText` truncated from the float measurement. It can therefore be a fraction of a pixel smaller than the text. Without extra flags, the widest line could wrap or lose its last column. So the format carries `NoWrap` and `NoClip`, and also `MeasureTrailingSpaces` to match how the size was measured. The rectangle starts at -1 to keep the existing offset and is `Width + 1` wide, so it reaches the right edge of the control.

Persistence follows the pattern of the other attributes: a protected `WriteXmlAlignment` and `ReadXmlAlignment` pair, called from `WriteXml` and `ReadXml` next to the label helpers. `ReadXml` still runs all attribute readers before `ReadStartElement`, so the new reader sees the attribute while the reader is on the start element.

I write the attribute only when the alignment is not left. A left-aligned label therefore produces the same XML as today, and older builds reading a newer file simply ignore an unknown `align` attribute. The values are "center" and "right" rather than the enum names, because "Near" and "Far" mean nothing to someone editing a panel file by hand. Reading lower-cases the value. Any value other than those two falls back to left, which matches the way `ReadXmlFont` quietly tolerates bad values. A missing attribute leaves the alignment as constructed, which is left.

Here is an example. Take `label="Main Pump&#10;On"` with no `align`. Today, and after this work, "On" is drawn starting at x = -1, under the "M". With `align="center"`, the same label keeps the same size and centre, but "On" is drawn centred within the box, under the middle of "Main Pump". Saving writes `align="center"` back after the label attribute. Saving an unchanged left-aligned label writes no new attribute at all.

`SelectorLabel` derives from this class but has its own `WriteXml` and `ReadXml` calling the label and font helpers directly. It will probably inherit the property and the painting but not persist the setting until it also calls the new helpers, which is acceptable for now since they are protected. The existing test that checks a loaded label's `Text` is unaffected.

A test should check several things. A label loaded with `align="right"` reports `Far`. An unknown value such as "middle" gives `Near`. A round trip through `WriteXml` and `ReadXml` preserves `Center`. Writing a default label produces no `align` attribute.

@@ -21,6 +21,10 @@
         private const string XML_ATTR_FONTSIZE    = "fontSize";
         private const string XML_ATTR_FONTFAMILY  = "fontFamily";
         private const string XML_ATTR_FONTSTYLE   = "fontStyle";
+        private const string XML_ATTR_ALIGN       = "align";
+
+		// horizontal alignment of the lines of a multi-line label
+		private StringAlignment m_alignment = StringAlignment.Near;
 
 		#region constructors and destructors
 		public FormLabel() : this("Text", SystemColors.ControlText) 
@@ -60,6 +64,7 @@
 			writer.WriteStartElement(XmlNodeName);
                 WriteXmlCenter(writer);
                 WriteXmlLabel(writer);
+                WriteXmlAlignment(writer);
                 WriteXmlColor(writer);
                 WriteXmlFont(writer);
                 WriteXmlFixed(writer);
@@ -76,6 +81,7 @@
 
                 ReadXmlCenter(reader);
                 ReadXmlLabel(reader);
+                ReadXmlAlignment(reader);
                 ReadXmlColor(reader);
                 ReadXmlFont(reader);
                 ReadXmlFixed(reader);
@@ -125,6 +131,16 @@
 		{ // class Sizable
 			get { return false;	}
 		} // class Sizable
+
+		public StringAlignment LabelAlignment 
+		{ // class LabelAlignment
+			get { return m_alignment; }
+			set 
+			{ // method Set
+				m_alignment = value;
+				Invalidate();
+			} // method Set
+		} // class LabelAlignment
 		#endregion
 
 		protected void UpdateText() 
@@ -156,6 +172,39 @@
                 Text = reader.Value;
             }
         } // method ReadXmlLabel
+
+        protected void WriteXmlAlignment(XmlWriter writer)
+        { // method WriteXmlAlignment
+            // Only a non-default alignment is written, so left-aligned labels are saved as before.
+            if (m_alignment == StringAlignment.Center)
+            {
+                writer.WriteAttributeString(XML_ATTR_ALIGN, "center");
+            }
+            else if (m_alignment == StringAlignment.Far)
+            {
+                writer.WriteAttributeString(XML_ATTR_ALIGN, "right");
+            }
+        } // method WriteXmlAlignment
+
+        protected void ReadXmlAlignment(XmlReader reader)
+        { // method ReadXmlAlignment
+            if (reader.MoveToAttribute(XML_ATTR_ALIGN) == true)
+            {
+                string val = reader.Value.ToLower();
+                if (val == "center")
+                {
+                    LabelAlignment = StringAlignment.Center;
+                }
+                else if (val == "right")
+                {
+                    LabelAlignment = StringAlignment.Far;
+                }
+                else
+                {
+                    LabelAlignment = StringAlignment.Near;
+                }
+            }
+        } // method ReadXmlAlignment
 
         protected void WriteXmlFont(XmlWriter writer) 
         { // method WriteXmlFont
@@ -237,7 +286,23 @@
 		protected override void OnPaintBeforeHoverFrame(Graphics g) 
 		{ // method OnPaintBeforeHoverFrame
 			// The -1 x offset shifts the text one pixel left inside the measured box.
-			using (SolidBrush brush = new SolidBrush(ForeColor)) g.DrawString(Text, Font, brush, -1, 0);
+			using (SolidBrush brush = new SolidBrush(ForeColor)) 
+			{ // code block
+				if (m_alignment == StringAlignment.Near) 
+				{ // code block
+					g.DrawString(Text, Font, brush, -1, 0);
+				} // code block
+				else 
+				{ // code block
+					// Lines are aligned inside the measured box. NoWrap and NoClip keep the truncated
+					// integer size from wrapping or cutting the widest line.
+					using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip)) 
+					{ // code block
+						format.Alignment = m_alignment;
+						g.DrawString(Text, Font, brush, new RectangleF(-1, 0, Width + 1, Height), format);
+					} // code block
+				} // code block
+			} // code block
 		} // method OnPaintBeforeHoverFrame
 	} // class FormLabel 
 } // namespace GARRILIX.SimPanel.GUI.Controls
